Turning on ShowRanges in the traffic spawner does nothing: there is no way to see the spawn ring, the despawn range or the front/back split around the observer. When traffic is sparse it is impossible to tell why. Tries may land outside the ring, on lanes that don't allow the vehicle, in obstructed spots, on lanes heading away, or behind the observer. Vehicles also vanish without any hint of which rule removed them. With ShowRanges on, the scene view should show the ranges and the recent spawn tries and removals, each marked by its outcome. Spawning and despawning must behave exactly as today.

The spawner exposes a public ShowRanges flag, but nothing in the class reads it. The behaviour it would show is not simple. Each frame where the pool is below MaxAgentCount, SpawnVehicle picks one prefab and makes up to MaxRespawnAttemptsPerAgentPerFrame tries. Each try takes a random lane and a random point on it, and the point is accepted only if one compound condition holds. After that, DeSpawnOutOfRangeVehicles removes vehicles for any of three reasons. Both decisions are a single boolean with no record of which part failed. Someone tuning MinSpawnRange, MaxSpawnRange, DespawnRange or MinimumSpawningClearance is left guessing.

What I want is a scene-view overlay, drawn only when ShowRanges is on. It shows the three ranges as rings around the observer, plus a line through the observer across its facing, since both the "in front" spawn check and the "behind" despawn check depend on that split. On top of that it shows the most recent spawn tries as wire spheres coloured by outcome, and recent removals as wire cubes coloured by reason.

To colour a try I need to know which check failed first, so the one long && expression in SpawnVehicle has to yield an outcome instead of a bool. I will turn it into a chained conditional that produces a private SpawnCheck value. The tests run in the same order as today: range, lane permission, clearance sphere, lane heading, observer facing. Each test is only reached when the earlier ones passed. This keeps the short-circuiting exactly as it is. Physics.CheckSphere and AllowedVehicles.Contains still run only on points that passed the cheaper checks, and the calls to UnityEngine.Random are unchanged, so the sequence of random numbers and the accepted points stay the same.

I considered writing helper methods that each evaluate one condition and collect every failure. I also considered evaluating all conditions up front. Both would run CheckSphere for points that are out of range anyway, which adds physics queries every frame for a debugging feature. They would also muddy the "first failure" meaning that makes the colours easy to read. The chained form is compact and keeps the cost the same.

The comparisons need care. Today the range test is distance > MinSpawnRange && distance < MaxSpawnRange. I write the rejection as the negation of that whole conjunction, and the two dot-product rejections as the negation of "> 0", not as "<= 0". That way a NaN distance or a zero dot product is rejected exactly as now. A point whose lane is perpendicular to the line toward the observer gives a dot of 0. It fails "> 0" today and is recorded as LaneHeadingAway afterwards.

Here is an example with the observer at the origin facing +z, MinSpawnRange 50 and MaxSpawnRange 150. Take a point at (0,0,-100) on a lane from z=-200 to z=0, whose type is allowed and which is clear. The distance is 100, which is in range. The lane dot is (0,0,100)·(0,0,200) = 20000, so that passes. The facing dot is (0,0,-100)·(0,0,1) = -100, so the point is rejected. Today that rejection is silent. Afterwards the outcome is still a rejection, and with ShowRanges on a magenta sphere appears at that point. The example kept in the comment still works the same way: (0,0,100) on a lane from z=200 to z=0 gives dot products of 20000 and 100, is Accepted, and shows as green.

Despawning gets the same treatment. distance, offPath and behindObserver are computed as before. A chained conditional then turns them into a DespawnReason, checking TooFar, then OffPath, then BehindObserver, with None meaning the vehicle stays. The removal branch is entered when the reason is not None, which is exactly the old disjunction. Inside that branch, the centre-of-mass position is recorded before SetActive(false), the RemoveAt and the i--, so the loop bookkeeping is untouched. Using the example from the existing comment, with MinSpawnRange 50 and a large DespawnRange: a vehicle on its path at z=-60 gets reason BehindObserver and leaves a cyan cube. A vehicle at z=-30 gets None, stays, and is not recorded.

The history lives in two queues of KeyValuePair entries, one for tries and one for removals. A single generic record method appends to a queue and trims it to a public MaxRecordedEvents, set to 64 by default. A field initialised with a value keeps that value for existing scene objects that never serialised it. If the value is zero or negative, each new entry is trimmed away at once and nothing is drawn, which is a harmless outcome. Recording returns immediately when ShowRanges is off, so normal play pays only for a boolean test per try. At the top of Update, before the inverted-range early return, both queues are cleared whenever ShowRanges is off. Turning the overlay back on therefore starts with fresh history, not stale markers from minutes earlier.

The queues are initialised at declaration, not in Start. OnDrawGizmos also runs in edit mode before Start has ever run, and it iterates these queues. With the initialiser they are never null there.

The rings are drawn in the horizontal plane through the observer by a small helper that joins 64 points on a circle. Unity's gizmo API has no flat circle, and a wire sphere for a range of a few hundred metres would clutter the view. MinSpawnRange is drawn white, MaxSpawnRange yellow and DespawnRange red. When MinSpawnRange exceeds MaxSpawnRange, Update returns before both spawning and despawning, so the spawner is silently paused. In that case I draw both spawn rings in magenta to make the paused state obvious.

The split line goes through the observer along Vector3.Cross(Vector3.up, forward). It extends the larger of MaxSpawnRange and DespawnRange on each side of the observer, so it spans the drawn rings. A second line shows the facing direction. This is a horizontal approximation of the true half-space test. The real checks use the full three-dimensional forward vector, so with a strongly pitched observer the drawn line is only a guide. For a vehicle-mounted observer that is fine. If forward were vertical the cross product would be zero and the line would collapse to a point, which only looks odd and does no harm.

Try spheres use MinimumSpawningClearance as their radius, with a floor of 0.5 so they stay visible when the clearance is zero. The overlay then shows the volume the clearance check actually tested. The colours come from static arrays indexed by the enum values, so each array must follow its enum's declaration order. A comment on SpawnCheck says so. DespawnReason.None has a colour slot only to keep the indices aligned, and it is never recorded. The header comment of the class gains a sentence describing what ShowRanges now does.

The public surface callers use is unchanged. DeSpawnAllVehicles is untouched. Agents, MaxAgentCount, MinSpawnRange and the other fields keep their names and meaning. Spawned vehicles are still placed only in front of the observer and beyond MinSpawnRange, and the existing traffic tests that check this should pass unchanged. A new test should pin down two things. First, with ShowRanges on, spawning and despawning produce the same agent sets as with it off for a fixed random seed. Second, turning ShowRanges off clears the recorded history on the next Update.

@@ -2,7 +2,8 @@
  * Keeps a pool of computer-driven vehicles around the object this sits on. While the pool is below
  * MaxAgentCount, each frame makes a bounded number of random tries to place one random prefab on a
  * lane. It then removes vehicles that are too far away, off their path, or behind the observer and
- * beyond MinSpawnRange.
+ * beyond MinSpawnRange. With ShowRanges on, the scene view shows the ranges and the most recent
+ * spawn tries and removals, coloured by outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
     public bool nightTime = false;
 
     public bool ShowRanges;
+    public int MaxRecordedEvents = 64;
+
+    // Outcome of one spawn try; the first check that fails names it. SpawnCheckColors follows
+    // this order, as DespawnColors follows DespawnReason.
+    private enum SpawnCheck
+    {
+        Accepted,
+        OutOfRange,
+        VehicleNotAllowed,
+        Obstructed,
+        LaneHeadingAway,
+        BehindObserver
+    }
+
+    private enum DespawnReason
+    {
+        None,
+        TooFar,
+        OffPath,
+        BehindObserver
+    }
+
+    private static readonly Color[] SpawnCheckColors = { Color.green, Color.gray, Color.blue, Color.red, Color.yellow, Color.magenta };
+    private static readonly Color[] DespawnColors = { Color.clear, Color.red, new Color(1f, 0.5f, 0f), Color.cyan };
+
+    private readonly Queue<KeyValuePair<Vector3, SpawnCheck>> spawnAttempts = new Queue<KeyValuePair<Vector3, SpawnCheck>>();
+    private readonly Queue<KeyValuePair<Vector3, DespawnReason>> despawns = new Queue<KeyValuePair<Vector3, DespawnReason>>();
 
     private List<VPPAgent> agentInstances;
     private int nameCounter = 0;
@@ -42,6 +70,12 @@
 
     void Update()
     {
+        if (!ShowRanges && (spawnAttempts.Count > 0 || despawns.Count > 0))
+        {
+            spawnAttempts.Clear();
+            despawns.Clear();
+        }
+
         // Inverted ranges pause both spawning and despawning.
         if (MinSpawnRange > MaxSpawnRange)
         {
@@ -72,17 +106,22 @@
 
             float distance = Vector3.Distance(this.transform.position, spawnLocation);
 
-            // Accepts a point whose distance lies strictly between the two ranges, on a lane
-            // allowing the type, with no ClearanceLayers collider within the clearance radius. The
-            // point must be in front of the observer, on a lane heading toward it. Example:
-            // observer at the origin facing +z, point (0,0,100) on a lane from z=200 to z=0; the
-            // dot products are 20000 and 100, so the point passes.
-            if ((distance > MinSpawnRange) &&
-                (distance < MaxSpawnRange) &&
-                randomLane.AllowedVehicles.Contains(prefab.VehicleType) &&
-                !(Physics.CheckSphere(spawnLocation, MinimumSpawningClearance, ClearanceLayers)) &&
-                (Vector3.Dot(this.transform.position - spawnLocation, (randomLane.EndVec - randomLane.StartVec)) > 0) &&
-                (Vector3.Dot(spawnLocation - this.transform.position, this.transform.forward) > 0))
+            // The checks run in turn and the first that fails names the rejection. A point is
+            // accepted only if its distance lies strictly between the two ranges, its lane allows
+            // the type, no ClearanceLayers collider is within the clearance radius, the lane heads
+            // toward the observer and the point is in front of it. Example: observer at the origin
+            // facing +z, point (0,0,100) on a lane from z=200 to z=0; the dot products are 20000
+            // and 100, so the point passes.
+            SpawnCheck result =
+                !((distance > MinSpawnRange) && (distance < MaxSpawnRange)) ? SpawnCheck.OutOfRange :
+                !randomLane.AllowedVehicles.Contains(prefab.VehicleType) ? SpawnCheck.VehicleNotAllowed :
+                Physics.CheckSphere(spawnLocation, MinimumSpawningClearance, ClearanceLayers) ? SpawnCheck.Obstructed :
+                !(Vector3.Dot(this.transform.position - spawnLocation, (randomLane.EndVec - randomLane.StartVec)) > 0) ? SpawnCheck.LaneHeadingAway :
+                !(Vector3.Dot(spawnLocation - this.transform.position, this.transform.forward) > 0) ? SpawnCheck.BehindObserver :
+                SpawnCheck.Accepted;
+            Record(spawnAttempts, spawnLocation, result);
+
+            if (result == SpawnCheck.Accepted)
             {
                 VPPAgent clone = Instantiate(prefab);
                 // A clone named Car(Clone) becomes Car(0), then Car(1) and so on.
@@ -138,8 +177,13 @@
                 // MinSpawnRange. Example: observer at the origin facing +z with MinSpawnRange 50;
                 // a vehicle at z=-60 is removed, one at z=-30 stays.
                 bool behindObserver = (Vector3.Dot(agentInstance.Engine.centerOfMass.position - this.transform.position, this.transform.forward) < 0) && (distance > MinSpawnRange);
-                if ((distance > DespawnRange) || offPath || behindObserver)
+                DespawnReason reason = (distance > DespawnRange) ? DespawnReason.TooFar :
+                    offPath ? DespawnReason.OffPath :
+                    behindObserver ? DespawnReason.BehindObserver :
+                    DespawnReason.None;
+                if (reason != DespawnReason.None)
                 {
+                    Record(despawns, agentInstance.Engine.centerOfMass.position, reason);
                     // Deactivating first hides the vehicle at once, since Destroy only takes
                     // effect at the end of the frame. The i-- after RemoveAt keeps the loop from
                     // skipping the next entry.
@@ -151,4 +195,66 @@
             }
         }
     }
+
+    private void Record<T>(Queue<KeyValuePair<Vector3, T>> history, Vector3 position, T outcome)
+    {
+        if (!ShowRanges)
+        {
+            return;
+        }
+        history.Enqueue(new KeyValuePair<Vector3, T>(position, outcome));
+        while (history.Count > MaxRecordedEvents)
+        {
+            history.Dequeue();
+        }
+    }
+
+    void OnDrawGizmos()
+    {
+        if (!ShowRanges)
+        {
+            return;
+        }
+
+        Vector3 center = this.transform.position;
+        // Inverted ranges pause the spawner, so both spawn rings turn magenta to flag it.
+        bool inverted = MinSpawnRange > MaxSpawnRange;
+        Gizmos.color = inverted ? Color.magenta : Color.white;
+        DrawRangeCircle(center, MinSpawnRange);
+        Gizmos.color = inverted ? Color.magenta : Color.yellow;
+        DrawRangeCircle(center, MaxSpawnRange);
+        Gizmos.color = Color.red;
+        DrawRangeCircle(center, DespawnRange);
+
+        // The line across the observer splits the front, where spawning happens, from the back,
+        // where vehicles beyond MinSpawnRange are removed.
+        Vector3 across = Vector3.Cross(Vector3.up, this.transform.forward).normalized * Mathf.Max(MaxSpawnRange, DespawnRange);
+        Gizmos.color = Color.white;
+        Gizmos.DrawLine(center - across, center + across);
+        Gizmos.DrawLine(center, center + this.transform.forward * MaxSpawnRange);
+
+        foreach (var attempt in spawnAttempts)
+        {
+            Gizmos.color = SpawnCheckColors[(int)attempt.Value];
+            Gizmos.DrawWireSphere(attempt.Key, Mathf.Max(MinimumSpawningClearance, 0.5f));
+        }
+        foreach (var despawn in despawns)
+        {
+            Gizmos.color = DespawnColors[(int)despawn.Value];
+            Gizmos.DrawWireCube(despawn.Key, Vector3.one * 2f);
+        }
+    }
+
+    private static void DrawRangeCircle(Vector3 center, float radius)
+    {
+        const int segments = 64;
+        Vector3 previous = center + new Vector3(radius, 0, 0);
+        for (int s = 1; s <= segments; s++)
+        {
+            float angle = s * 2f * Mathf.PI / segments;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
